When a user cancels while the server is still creating BOM windows, the cancel is ignored: the command reports 100 and finishes as if nobody had asked. Callers should be able to opt in to having such a late cancel respected. They must still be able to get at the server's response, because the windows stay open until closed explicitly. Callers that do not opt in should notice no difference.

The command looks at cancellation once, just before it calls CreateBOMWindows2. That call is probably the long part of the work, so a cancel is most likely to arrive while it is running. Nothing looks again afterwards: the response goes into e.Result and progress goes to 100. A user who pressed cancel during the call gets a normal finish, and the calling code cannot tell that the request was made.

A second CancelRequested check after the call is the obvious remedy, but on its own it would do harm. The windows already exist on the server at that point, and the comment above the call says they stay open until closed explicitly. A BackgroundWorker that completes as cancelled refuses access to its Result, so putting the response in e.Result and then cancelling would leave the caller unable to find the windows it has to close. The response therefore needs a place of its own, and I keep it on the command in LateCancelResponse. Closing the windows from inside this command is the other route, but that means a second server call the user did not ask for, with its own failures to handle. CloseBOMWindowsCommand already exists for that job, so I leave the closing to the caller.

The behaviour has to be optional. The existing factory method builds the command by setting only Info, and code using it may rely on getting a result even when a cancel comes late. HonorLateCancel therefore defaults to false, and because it is tested first, the second CancelRequested call does not even happen unless the option is on. That matters since CancelRequested takes the event arguments and probably marks them as cancelled.

Take an Info list with two entries and a cancel that arrives during the server call. Today e.Result holds the response and 100 is reported. With the option off, that stays so. With it on, e.Result is left unset, 100 is not reported, and LateCancelResponse holds the response for both entries. If the cancel arrives before the call, the first check returns as it does now and LateCancelResponse is null, which correctly says there is nothing to clean up.

A command object might be executed twice, so LateCancelResponse is cleared before the service is resolved. Otherwise an early cancel or an exception in the second run would leave the first run's response behind, and the caller could try to close the same windows again. The summary on _Execute speaks of one cancel check and needs to mention the optional second one. Tests should pin down a late cancel with the option on and off, an early cancel, and a second run after a late cancel.

@@ -32,17 +32,40 @@
         public List<CreateWindowsInfo2> Info { get=>_Info; set=>_Info = value ?? new List<CreateWindowsInfo2>(); }
         
         /// <summary>
+        /// When true, a cancel that arrives while the server is creating the windows is respected
+        /// once the call returns: the command ends as cancelled and the response is kept in
+        /// LateCancelResponse. When false (the default), such a cancel is ignored.
+        /// </summary>
+        public bool HonorLateCancel { get; set; }
+
+        /// <summary>
+        /// The server response of a run that was cancelled during the call, null in every other
+        /// case. Its windows are open on the server, and the caller has to close them.
+        /// </summary>
+        public CreateBOMWindowsResponse LateCancelResponse { get; private set; }
+
+        /// <summary>
         /// Same flow as the other commands: report 0, resolve the service, one cancel check, one
-        /// call, report 100 only on success.
+        /// call, report 100 only on success. HonorLateCancel adds a second cancel check after the
+        /// call.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "CreateBOMWindows2...");
+            // A response left over from an earlier run must not be taken for this one's.
+            LateCancelResponse = null;
             Teamcenter.Services.Loose.Cad.StructureManagementService service = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
             if (CancelRequested(e)) return;
             // Windows opened by this call stay open on the server until closed explicitly, for
             // example with CloseBOMWindowsCommand.
-            e.Result = service.CreateBOMWindows2(Info.ToArray());
+            CreateBOMWindowsResponse response = service.CreateBOMWindows2(Info.ToArray());
+            if (HonorLateCancel && CancelRequested(e))
+            {
+                // The result of a cancelled worker cannot be read, so hand the response over here.
+                LateCancelResponse = response;
+                return;
+            }
+            e.Result = response;
             ReportProgress(100, "CreateBOMWindows2 Finished");
         }
     }
